Importing yard-duty unavailability into an archive does far more work than the data needs. For every archive row that has a matching import, the whole comparison between imports and archive rows is worked out again just to decide whether that row should stay, so the cost climbs steeply as the row count grows. The rule for the inverted V10 flag is also written out twice. Rework the synchronisation so its cost grows in step with the number of rows and each rule is stated once. Which rows are updated, inserted and deleted must stay exactly as today.

The heart of the method is `diffQuery`, a left join from the imports to the archive's current rows. It is deferred, and its own comment says it runs again over the in-memory lists each time it is enumerated. The update loop enumerates it once and `AddRange` enumerates it a second time. Those two passes are wasteful but bounded. The removal step is the real trouble, because it enumerates `diffQuery` inside a `Where` predicate that is evaluated per archive row.

For an archive row with no import, `a.q == null` short-circuits and nothing more happens. For every row that does have one, the predicate starts `diffQuery` afresh: it regroups all of `itemList`, rebuilds the join index over all of `existing`, then walks the pairs until `Contains` finds the row. Each pair it produces also computes `Index` through `itemList.IndexOf`, a linear scan whose result nothing in these steps reads. With 1,000 imports that all match 1,000 archive rows, that is 1,000 regroupings and 1,000 index rebuilds, and a row whose import sits near the end of the list pays for almost a thousand `IndexOf` scans on top. This is the ordinary case of re-importing mostly unchanged data, not a rare one.

The answer that predicate arrives at is already known before it runs. If `a.q` is not null, some import maps to the row's teacher and session, and the join in `diffQuery` uses the same two mapped IDs, so the row is bound to appear there as `Existing`. The second half of the condition is therefore never true, and a row is deleted exactly when no import maps to its IDs. That lets me decide keep or delete with a single lookup.

The smallest remedy would be a `ToList()` on `diffQuery`. That stops the repeated joins, but leaves a linear `Contains` per row, the unused `Index`, a second join in the opposite direction and the flag rule in two places. I prefer to map the imports once into `mappedImports`, holding the archive IDs as a `Key` and the flag value as it will be stored, and then index both sides with `ToLookup`. Anonymous-type keys compare by value, and the present join already relies on that with the same property names and types, so the matching rule does not shift.

With that in place one loop over `existing` settles every archive row: it either takes the import's flag or goes into `staleRows`. Inserts are the mapped imports whose key is absent from `existingByKey`. The present loop also assigns `TeacherID` and `YardDutySessionID` on matched rows, but those are the very values they were matched on, so the assignments change nothing and I can do without them.

Take `isV10` true and two imports, one mapping to teacher 12 and session 4 with `Unavailable` true, the other to teacher 18 and session 4 with `Unavailable` false. The archive holds (12, 4, true) and (15, 4, false). Today the first row becomes false, a row (18, 4, true) is inserted, and (15, 4) is deleted because its `q` is null. Under the new code `mappedImports` holds (12, 4, false) and (18, 4, true); the loop sets the first row to false and puts (15, 4) in `staleRows`, and the insert picks up (18, 4, true). The outcome is the same, reached without restarting a join.

Duplicates need care, which is why I choose lookups over dictionaries. If the archive holds two rows for one teacher and session, the join pairs the import with both, so both are updated and kept; visiting each row of `existing` does the same, whereas a dictionary would throw. If two session keys ever mapped to one archive ID, both imports would pair with the same row and the later one would win, and with no such row both would be inserted. Taking `Last()` of the matches and filtering `mappedImports` directly preserves both results.

A teacher or session missing from its lookup still raises `KeyNotFoundException`. The difference is timing: today the join maps imports as the update loop advances, so some tracked rows may already be altered in memory when it throws, while mapping everything up front fails before any row is touched. Nothing is saved in either case, since `SaveChangesAsync` comes last. The comment about matching by reference in the removal step stops being true, so it has to be corrected along with the code.

The archive publishing code passes in the imported rows, a session lookup and the archive ID, and needs no change. A test should pin the mixed update, insert and delete case with `isV10` both true and false, duplicate archive rows for one key both surviving, an empty import clearing the archive's rows, and an unknown teacher throwing with nothing saved.

@@ -1,6 +1,6 @@
 /*
  * Synchronises an archive's teacher yard-duty unavailability rows with an imported set. Imports
- * are reduced to one per teacher and session, mapped to archive IDs, and matched against the
+ * are reduced to one per teacher and session, mapped once to archive IDs, and matched against the
  * archive's current rows. Matched rows are updated, unmatched imports are inserted and unmatched
  * archive rows are deleted, all saved in one SaveChanges call.
  */
@@ -36,49 +36,49 @@
 
                 // Maps teacher keys to archive teacher IDs. If an import's TeacherID is missing
                 // here, or its session is missing from yardDutySessionIdLookup, the dictionary
-                // indexers below throw KeyNotFoundException.
+                // indexers below throw KeyNotFoundException before any archive row is changed.
                 var teacherIdLookup = db.Archive_Teachers.Where(p => p.Archive_TDID.Equals(tdArchiveId) && p.TeacherKey.HasValue)
                     .ToDictionary(p => p.TeacherKey.Value, q=>q.ID);
 
-                // Loaded into a list so the tracked entity instances stay fixed and can be matched
-                // by reference in the removal step.
+                // Loaded into a list so the same tracked entity instances are indexed, updated and
+                // removed below.
                 var existing = db.Archive_TeacherYardDutyUnavailables
                     .Where(p => p.YardDutySession.Archive_TDID.Equals(tdArchiveId))
                     .ToList();
 
-                // Left join on the mapped IDs: each import pairs with every matching archive row,
-                // or with null when there is none. The query is deferred, so it runs again over
-                // the in-memory lists each time it is enumerated.
-                var diffQuery = itemList
-                    .GroupBy(r => new { r.TeacherID, r.YardDutySessionID })
-                    .Select(r => r.First())
-                    .GroupJoin(existing, p => new { TeacherID = teacherIdLookup[p.TeacherID], YardDutySessionID = yardDutySessionIdLookup[p.YardDutySessionID] }, q => new { q.TeacherID, q.YardDutySessionID },
-                        (p, q2) => new { p, q2 })
-                    .SelectMany(a => a.q2.DefaultIfEmpty(), (a, q) => new { Import = a.p, Existing = q, Index = itemList.IndexOf(a.p) + 1 });
+                // Each import with its archive IDs and the flag value to store. With isV10 the flag
+                // is inverted, so an imported true is stored as false.
+                var mappedImports = itemList
+                    .Select(r => new
+                    {
+                        Key = new { TeacherID = teacherIdLookup[r.TeacherID], YardDutySessionID = yardDutySessionIdLookup[r.YardDutySessionID] },
+                        Unavailable = isV10 ? !r.Unavailable : r.Unavailable,
+                    })
+                    .ToList();
 
-                foreach (var item in diffQuery.Where(p=> p.Existing != null))
+                // Lookups rather than dictionaries, as either side may hold a key more than once.
+                var importsByKey = mappedImports.ToLookup(p => p.Key);
+                var existingByKey = existing.ToLookup(p => new { p.TeacherID, p.YardDutySessionID });
+
+                // Every archive row either takes the flag of its last matching import or is stale.
+                var staleRows = new List<Archive_TeacherYardDutyUnavailable>();
+                foreach (var row in existing)
                 {
-                    item.Existing.TeacherID = teacherIdLookup[item.Import.TeacherID];
-                    item.Existing.YardDutySessionID = yardDutySessionIdLookup[item.Import.YardDutySessionID];
-                    // With isV10 the flag is inverted, so an imported true is stored as false.
-                    item.Existing.Unavailable = isV10 ? !item.Import.Unavailable : item.Import.Unavailable;
+                    var matches = importsByKey[new { row.TeacherID, row.YardDutySessionID }];
+                    if (matches.Any())
+                        row.Unavailable = matches.Last().Unavailable;
+                    else
+                        staleRows.Add(row);
                 }
 
-                db.Archive_TeacherYardDutyUnavailables.AddRange(diffQuery.Where(p => p.Existing == null).Select(p => new Archive_TeacherYardDutyUnavailable()
+                db.Archive_TeacherYardDutyUnavailables.AddRange(mappedImports.Where(p => !existingByKey.Contains(p.Key)).Select(p => new Archive_TeacherYardDutyUnavailable()
                 {
-                    TeacherID = teacherIdLookup[p.Import.TeacherID],
-                    YardDutySessionID = yardDutySessionIdLookup[p.Import.YardDutySessionID],
-                    Unavailable = isV10 ? !p.Import.Unavailable : p.Import.Unavailable,
+                    TeacherID = p.Key.TeacherID,
+                    YardDutySessionID = p.Key.YardDutySessionID,
+                    Unavailable = p.Unavailable,
                 }));
 
-                // Deletes archive rows that no import matched, while rows that appear as Existing
-                // in diffQuery are kept.
-                db.Archive_TeacherYardDutyUnavailables.RemoveRange(existing
-                    .GroupJoin(itemList, p => new { p.TeacherID, p.YardDutySessionID }, q => new { TeacherID = teacherIdLookup[q.TeacherID], YardDutySessionID = yardDutySessionIdLookup[q.YardDutySessionID] },
-                        (p, q2) => new { p, q2 })
-                    .SelectMany(a => a.q2.DefaultIfEmpty(), (a, q) => new { a, q })
-                    .Where(a => a.q == null || !diffQuery.Where(r => r.Existing != null).Select(r => r.Existing).Contains(a.a.p))
-                    .Select(a => a.a.p));
+                db.Archive_TeacherYardDutyUnavailables.RemoveRange(staleRows);
 
                 await db.SaveChangesAsync();
             }
